The test base can put a save file in place, but it cannot read one back. Tests that save, overwrite or delete slots, or that play through chapter 1, can only judge the outcome from what the screen prints. Whether the right entry, chapter, ending flag and favour values actually reached the persistent folder goes unchecked. Tests need a simple way to load the save file the game wrote and pick out one entry by name or one role's stored favour. A missing file or entry should fail with a clear message, not a null or an index error.

Today the base class writes the save file in `SeedSave` by serialising an anonymous object with two properties, `Levels` and `Favorabilities`, to `SavePath`. Nothing reads it back. Tests such as the one that types a save name and clicks `Btn_SaveConfirm` and then `Btn_Overwrite` can only assert on `Look()`, the screen text. If the game showed a slot on screen but wrote a wrong `levelNum`, dropped `isEnding` or stored favour against the wrong role, every test would still pass. A save test should check the save file itself.

The gap sits in this file because this file already owns the save format. The comment on `SeedSave` says it writes the file "as the game writes it". The reading side belongs beside it, and it should use the same shape so the two cannot drift apart. So I give that shape a name: a nested `SaveFile` type with two public fields, `Levels` as a list of `Level` and `Favorabilities` as a list of `Favorability`, declared in that order. `SeedSave` then serialises a `SaveFile` instead of the anonymous object. The one description of the file serves both directions.

I checked that this does not change what `SeedSave` writes. Newtonsoft writes public fields in declaration order, so the JSON is still an object with `Levels` first and `Favorabilities` second. A list and an array serialise the same way. `roles` is a lazy `Select`, and calling `ToList()` on it only materialises the same three entries the serialiser would have enumerated anyway. Take a call like `SeedSave(new float[3], Save("a", Intro, 1, false, 1), Save("结局", Chapter1End, 1, true, 2))`. It gives the same text before and after: two levels, then the three roles with favour 0. Existing callers compile unchanged because the signature of `SeedSave` stays as it is.

On the reading side, `ReadSave` first asserts that `SavePath` exists. It then deserialises into `SaveFile` and asserts that the result is not null, which is what `DeserializeObject` returns for empty text. A test that expects a save where none was written then fails with "no save file at …" and the path. It does not fail with a `FileNotFoundException` thrown from inside the helper. I keep these as `Assert.True` calls with messages, in the same style as `InOrder` and `Dispose`.

Most save assertions will ask for one entry by its name, so I also add `SavedEntry(string name)`. It filters `Levels` by `saveName` and asserts that exactly one entry matches. When that fails, the message lists every name on file. Take a file holding "newer", "older" and "middle". Today a test can only infer from `Look()` that "middle" is gone. With the new helper, `SavedEntry("middle")` fails with "expected one save named 'middle', found 0 among: newer, older". Two entries with the same name are caught as well: "mine" written twice gives "found 2 among: mine, mine". I require exactly one match rather than taking the first, because a duplicate slot is itself a bug worth catching.

For favour I add `SavedRole(string role)`. It returns the whole `Favorability` record for a role name rather than just a number. This way I make no assumption about the numeric type of `favorabilityData`; `SeedSave` only shows that a float can be assigned to it. A test can then check `favorabilityData`, `isRank` or `MaxFavorability` as it needs. After seeding `new float[] { 10, 0, 0 }`, `SavedRole("林夏").favorabilityData` reads 10 straight from the file. A role that is absent fails with "no favour stored for" and the name.

Both lookups filter into a list and assert on its count, instead of using `FirstOrDefault` and comparing with null. I only see `Level` and `Favorability` built with object initialisers, and the count check works whether they are classes or structs. If the file has `"Levels": null`, I treat the list as empty, so the helper reports "found 0" instead of throwing.

Initialising the fields of `SaveFile` to empty lists is harmless. With Newtonsoft's default creation handling, an existing empty list is filled in place, and an explicit null in the JSON replaces it with null, which the helpers then handle. The type is nested and protected, so only subclasses of the test base see it. Newtonsoft still reaches its public default constructor through reflection.

No other part of the class needs to change. `Dispose` still reads the exception count and log, resets the engine, deletes `Root` and asserts last, and reading the save does not affect that order. Each test still has its own GUID folder, so `ReadSave` only ever sees what that test's game session or seed wrote. I update the header comment so it mentions reading back the save, and the summary on `SeedSave` so it points to the shared shape.

Tests that should use this next are the following. After the save-name flow, `SavedEntry("mine")` should carry the chapter and a non-ending flag. After `PlayChapter1ToEnding`, the ending entry should have `isEnding` true and `Guid` equal to `Chapter1End`. After deleting the second story slot, `SavedEntry("middle")` should fail, which a test can pin down by checking that the remaining names are exactly "newer" and "older". A round-trip case should also hold: `SeedSave` followed by `ReadSave` returns the same names, GUIDs and favour values. That proves the shared shape matches in both directions.

@@ -2,7 +2,8 @@
  * Base class for every test: each test gets a fresh folder holding a copy of the content files and
  * an empty persistent folder. The engine is reset onto those folders, and scenes are started and
  * driven through Host, with each test's commands sent one by one. Helpers open the menu or chapter
- * 1, build save entries and seed a save file, and check that text parts occur in order. Dispose
+ * 1, build save entries, seed a save file and read back the one the game wrote, and check that
+ * text parts occur in order. Dispose
  * resets the engine, removes the folder and only then fails the test if the engine counted
  * exceptions.
  */
@@ -32,6 +33,16 @@
     protected string DataPath => Path.Combine(Root, "data");
     protected string PersistentPath => Path.Combine(Root, "persistent");
     protected string SavePath => Path.Combine(PersistentPath, "save.json");
+
+    /// <summary>
+    /// The shape of the save file: what SeedSave writes and ReadSave reads back, with the same
+    /// property names in the same order as the game's own file.
+    /// </summary>
+    protected sealed class SaveFile
+    {
+        public List<Level> Levels = new List<Level>();
+        public List<Favorability> Favorabilities = new List<Favorability>();
+    }
 
     protected const string Intro = "8f14e45f-ceea-467a-9575-3a4d6e8b1c01", Cafe = "45c48cce-2e2d-4fbd-a1b2-3c4d5e6f7a03";
     protected const string Judge = "6512bd43-d9ca-4a6e-8f7a-9b0c1d2e3f05", Chapter1End = "aab32389-22bc-425a-9b5b-8c7d6e5f4a08";
@@ -87,7 +98,10 @@
         new Level { saveName = name, Guid = guid, levelNum = chapter, isEnding = ending, curDateTime = time.ToString(),
             _favorabilitiesLts = favor.Length > 0 ? favor.ToList() : new List<float> { 0, 0, 0 } };
 
-    /// <summary>Writes a save file as the game writes it, with the roles of the content.</summary>
+    /// <summary>
+    /// Writes a save file as the game writes it, with the roles of the content, in the shape that
+    /// ReadSave reads back.
+    /// </summary>
     protected void SeedSave(float[] favor, params Level[] levels)
     {
         // The three roles are fixed, so favor must hold at least three values, one per role in
@@ -95,7 +109,37 @@
         var roles = new[] { ("林夏", true), ("苏晴", true), ("陈默", false) }
             .Select((r, i) => new Favorability { roleName = r.Item1, isRank = r.Item2, MaxFavorability = 100, favorabilityData = favor[i] });
         Directory.CreateDirectory(PersistentPath);
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(new { Levels = levels, Favorabilities = roles }));
+        File.WriteAllText(SavePath, JsonConvert.SerializeObject(new SaveFile { Levels = levels.ToList(), Favorabilities = roles.ToList() }));
+    }
+
+    /// <summary>Reads back the save file the game wrote; fails the test when there is none.</summary>
+    protected SaveFile ReadSave()
+    {
+        Assert.True(File.Exists(SavePath), $"no save file at {SavePath}");
+        var save = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(SavePath));
+        Assert.True(save != null, $"the save file at {SavePath} is empty");
+        return save;
+    }
+
+    /// <summary>
+    /// The one saved entry with the given name; fails the test, listing the names on file, when
+    /// there is none or more than one.
+    /// </summary>
+    protected Level SavedEntry(string name)
+    {
+        var levels = ReadSave().Levels ?? new List<Level>();
+        var matches = levels.Where(l => l.saveName == name).ToList();
+        Assert.True(matches.Count == 1,
+            $"expected one save named '{name}', found {matches.Count} among: {string.Join(", ", levels.Select(l => l.saveName))}");
+        return matches[0];
+    }
+
+    /// <summary>The stored favour record of the named role; fails the test when the role is not on file.</summary>
+    protected Favorability SavedRole(string role)
+    {
+        var matches = (ReadSave().Favorabilities ?? new List<Favorability>()).Where(f => f.roleName == role).ToList();
+        Assert.True(matches.Count > 0, $"no favour stored for '{role}'");
+        return matches[0];
     }
 
     protected static void InOrder(string text, params string[] parts)
